The settlement-cycle tests check nine fixed rows: one date, a day and a mode go in, and one expected belong/start/end triple comes out. Nothing checks that the cycles fit together. Consecutive cycles should leave no gap or overlap, should each belong to the next month, and should give the same cycle back when asked with their own first or last day. This matters most where the day is clamped to a short month, such as day 29, 30 or 31 around February and thirty-day months. We want tests that pin down these properties for both modes.

Today the Cycle theory parses the input date, calls GetSettlementCycle with the day and the endsAtDay flag, and compares the (Belong, Start, End) tuple with the expected row. That pins each row exactly, but it only samples nine points. A row can pass even when the cycle found for the date is not one the method would return for any other date in that same range. A row can also pass when the cycle after it starts a day late or a day early. The doc comment describes clamping for day 31, which is exactly where such off-by-one slips would hide. Yet only three rows exercise it, and none looks at the neighbouring cycle.

I want two kinds of property checks. The first adds invariants to the existing theory. The date must lie between Start and End. Belong must be the first of a month. Asking again with c.Start and with c.End must return the identical triple. For the row "2024-04-10", 31, false the cycle is 03-31 to 04-29, belonging to March. Asking with 03-31 should again give 03-31 to 04-29. Asking with 04-29 should too, since April's cycle would start on 04-30, which is the row just above it. For "2024-03-25", 25, true the cycle is 02-26 to 03-25, and both ends map back to it. None of this needs a new expected value. It follows from the rows and the summary that is already there.

The second check is a new theory that walks twelve cycles in a row. It starts from the cycle holding 2024-01-15 and asks each time for the cycle holding End plus one day. That next cycle must start exactly on End plus one day, and its Belong must be the previous Belong plus one month. For day 29 without endsAtDay, the walk goes from 2023-12-29..2024-01-28 to 01-29..02-28 and then to 02-29..03-28, with Belong stepping December, January, February. For day 30 with endsAtDay, it goes from ..01-30 to 01-31..02-29 and then to 03-01..03-30. Under the present tests nothing looks at these chains. Under the new ones any gap, overlap or skipped month fails with the exact pair of dates.

To keep the two checks readable I add a small static helper next to D that calls GetSettlementCycle and returns the three dates as a value tuple. The Cycle theory then compares tuples directly, and the invariants and the walk reuse the helper without repeating the field picking. I prefer this to adding more InlineData rows. More rows would mean working out every expected triple by hand, and hand-derived rows are exactly where the clamped cases go wrong. A property check needs only the method's own answers plus the rule that cycles tile the calendar.

The walk uses 2024 dates, so every cycle lies in the past whatever allowBeyondToday defaults to. The summary of CycleNotBeyondToday says future cycles can come back null when that flag is false. Staying in the past keeps the helper's dereference safe. Twelve steps from mid-January 2024 end around January 2025, still well behind today.

The cases I pick are day 0 with endsAtDay, which gives plain calendar months, and day 25 in both modes to match the existing rows. They also include day 29 without endsAtDay, which meets the leap-day February, and day 30 with endsAtDay, which clamps in February. Day 31 appears in both modes, so the walk crosses every thirty-day month. Day 0 without endsAtDay is left out, because the summary only states what day 0 gives, not that the flag changes it.

The Cycle summary gets one more sentence saying that each row also checks containment and the round trip through the first and last day. The new theory gets its own summary stating the tiling rule. The file header still describes the class correctly, so it stays as it is.

No existing assertion is loosened. The Cycle theory still compares the full expected triple first, and the new checks only run after it. The other tests are not touched. The helper is private to the test class, so nothing outside depends on it.

@@ -14,6 +14,12 @@
 public class DateTimeTests
 {
     static DateTime D(string s) => DateTime.Parse(s);
+
+    static (DateTime Belong, DateTime Start, DateTime End) Parts(DateTime date, int day, bool endsAtDay)
+    {
+        var c = date.GetSettlementCycle(day, endsAtDay);
+        return (c.Belong, c.Start, c.End);
+    }
 
     [Theory, InlineData(false), InlineData(true)]
     public void Ticks(bool v)
@@ -102,7 +108,8 @@
     /// With endsAtDay, a cycle ends on day and belongs to the end's month; otherwise it starts on
     /// day and belongs to the start's month, and day 0 gives the calendar month. A day past the
     /// month's length is clamped: for day 31, 2024-04-30 starts the cycle to 05-30, and 04-10 falls
-    /// in 03-31 to 04-29, which belongs to March.
+    /// in 03-31 to 04-29, which belongs to March. Each row also checks that the date lies in its
+    /// cycle and that the cycle's first and last days give the same cycle back.
     /// </summary>
     [Theory]
     [InlineData("2024-02-10", 0, true, "2024-02-01", "2024-02-01", "2024-02-29")]
@@ -116,8 +123,38 @@
     [InlineData("2024-03-25", 25, false, "2024-03-01", "2024-03-25", "2024-04-24")]
     public void Cycle(string date, int day, bool endsAtDay, string belong, string start, string end)
     {
-        var c = D(date).GetSettlementCycle(day, endsAtDay);
-        Assert.Equal((D(belong), D(start), D(end)), (c.Belong, c.Start, c.End));
+        var c = Parts(D(date), day, endsAtDay);
+        Assert.Equal((D(belong), D(start), D(end)), c);
+        // The date lies inside its cycle, which belongs to the first of a month, and asking again
+        // with the cycle's first or last day gives the same cycle back.
+        Assert.InRange(D(date), c.Start, c.End);
+        Assert.Equal(1, c.Belong.Day);
+        Assert.Equal(c, Parts(c.Start, day, endsAtDay));
+        Assert.Equal(c, Parts(c.End, day, endsAtDay));
+    }
+
+    /// <summary>
+    /// Twelve consecutive cycles through 2024 leave no gap or overlap: each starts the day after the
+    /// previous one ends and belongs to the following month, also where the day is clamped.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(25, true)]
+    [InlineData(25, false)]
+    [InlineData(29, false)]
+    [InlineData(30, true)]
+    [InlineData(31, true)]
+    [InlineData(31, false)]
+    public void CyclesFollowEachOther(int day, bool endsAtDay)
+    {
+        var c = Parts(D("2024-01-15"), day, endsAtDay);
+        for (var i = 0; i < 12; i++)
+        {
+            var next = Parts(c.End.AddDays(1), day, endsAtDay);
+            Assert.Equal(c.End.AddDays(1), next.Start);
+            Assert.Equal(c.Belong.AddMonths(1), next.Belong);
+            c = next;
+        }
     }
 
     /// <summary>
